A spline path is always treated as a loop. Positions near the start and end are bent by samples from the opposite end, distances past the end run back towards the start, and negative distances give the zero vector. That is wrong for a route that simply begins in one place and finishes in another. Let a path be marked as open, so that its ends do not influence each other and any distance before the start or past the end gives the nearest end. Paths that are not marked must behave exactly as they do now.

SplinePath has two ideas of what a path is. ComputeLength stores Length before it adds the closing distance, so Length describes a route with two ends. The final entry it then puts into Lengths describes a loop, because it adds the straight distance from the last control point to the first. GetPointAt knows only the loop: it wraps the distance by the last entry of Lengths and takes neighbouring samples modulo the sample count.

That matters even to code that never travels the closing segment. Player compares its Distance with Length before it asks for a point, so it probably means the route to have two ends. Staying below Length avoids the closing segment, but not the modulo. In the first segment the previous sample is the last one in Path, and in the last open segment the sample after next is the first one. A Catmull-Rom segment takes its end tangents from those outer points, so the far end of the route pulls on both stretches.

Numbers make this plain. Suppose Path holds (0,0), (32,0), (64,0) and (96,0), and the first and last control points are 160 apart, so Lengths is 0, 32, 64, 96, 256. At distance 8 the segment is the first one and g is 0.25. The previous sample wraps to (96,0), and the interpolation gives x = -1, which lies behind the start although the traveller has moved forward. At distance 16 it gives x = 8 instead of 16, and at distance 80, in the last open segment, it gives 88 instead of 80.

The same table shows the other half of the gap. Distance 120 is past the 96 units of real path, yet it falls in the closing segment and gives an x of about 87.3, already heading back. A distance of -5 stays negative after the wrap, matches no segment and returns Vector2.Zero, which is an arbitrary spot when the path starts anywhere else.

I want the choice to be a property of the path, so I add a public boolean field, Closed, in the same plain-field style as the rest of the class. It starts as true, which keeps the loop for everyone who never touches it. A separate lookup method for open paths would be possible, but the table differs between the two cases as well, and a caller could then pair the wrong table with the wrong lookup. One flag read by both ComputeLength and GetPointAt keeps them in agreement.

Simply dropping the loop is tempting, given how Length is used, but it would change the positions that existing callers get and the number of entries in Lengths. That is a decision for whoever owns those callers. For the same reason I leave the closing distance of a loop alone, including the fact that it is measured between control points and not between the ends of Path.

For an open path ComputeLength returns straight after setting Length. Lengths then has one entry per sample, and its last entry equals Length. An empty Path still gets the initial zero entry, so the table is never empty after ComputeLength. A side benefit is that the open case never reaches ControlPoint.Last(), which throws when no point has been added.

In GetPointAt the open case settles the ends before any segment is looked for. No samples gives Vector2.Zero, a distance of zero or less gives Path[0], and a distance at or beyond the last table entry gives the last sample. Treating the far end as inclusive is deliberate, because a segment's range excludes its upper bound and the exact end would otherwise belong to no segment. Whatever remains lies strictly inside the table and needs no wrapping, so rdist is just the distance.

The neighbours need more care than the ends. Clamping the index, so that the end sample stands in for its own missing neighbour, would stop the far end from interfering, but it also halves the tangent there. On the straight example it gives x = 14 at distance 16, so a traveller would start slowly for no reason. I mirror the adjacent sample through the end instead: the point before (0,0) becomes (-32,0) and the one after (96,0) becomes (128,0). With those, distances 8, 16 and 80 give x = 8, 16 and 80.

Mirroring needs at least two samples. That holds whenever the table is current, because a distance strictly between zero and the last entry can only exist if two samples lie apart. I put the lookup into a private helper, GetSample, which takes an index that may be one step outside Path. Its closed branch uses the same modulo as today, so the four points handed to Vector2.CatmullRom for a loop are the same ones, and wrapping for a closed path keeps its formula.

The flag shapes the table, so it has to be set before ComputeLength runs. Changing it afterwards leaves a table built for the other kind of path until the next ComputeLength. This fits the rule that already holds for Path, so I state it in the field's documentation and do not try to detect it. The header comment and the description of Lengths both speak only of a loop, and they have to cover the two cases.

A test should fill Path with the four samples above and two control points 160 apart. With Closed set to false it should expect four table entries, x = 8 at distance 8, (96,0) at distances 96 and 120, and the first sample at -5, ideally with the whole path shifted so that the first sample is not the zero vector. An empty open path should give Vector2.Zero. With the default, the same data should still give five entries, x = -1 at distance 8 and Vector2.Zero at -5, which pins the promise that unmarked paths do not move.

@@ -3,8 +3,9 @@
  * distance travelled. AddPoint appends a point and rebuilds Path through CreatePath, which samples
  * each interior segment about 32 units apart with help from Derviative. ComputeLength then turns
  * Path into the running-distance table Lengths, and GetPointAt uses that table to pick a segment
- * and interpolate inside it, treating Path as a closed loop. Only ComputeLength refreshes Lengths,
- * so it has to run after the last change to Path and before GetPointAt.
+ * and interpolate inside it, treating Path as a closed loop unless Closed is false, in which case
+ * the path has two separate ends. Only ComputeLength refreshes Lengths, so it has to run after the
+ * last change to Path or Closed and before GetPointAt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
     {
         public List<Vector2> ControlPoint = new List<Vector2>();
         /// <summary>
+        /// True when the path is a loop: distances wrap after each lap and the ends of Path are
+        /// neighbours. False when it has two ends: distances outside it give the nearest end. Set it
+        /// before ComputeLength, since it decides whether Lengths includes the closing segment.
+        /// </summary>
+        public bool Closed = true;
+        /// <summary>
         /// Length of the open sampled path from Path[0] to its last sample, without the closing
         /// segment.
         /// </summary>
         public float Length;
         /// <summary>
-        /// Running distances: entry i is the distance up to Path[i], and one extra final entry adds
-        /// the closing segment, for Path.Count + 1 entries.
+        /// Running distances: entry i is the distance up to Path[i]. On a closed path one extra final
+        /// entry adds the closing segment, for Path.Count + 1 entries. On an open path the last entry
+        /// equals Length.
         /// </summary>
         public List<float> Lengths = new List<float>();
         public List<Vector2> Path = new List<Vector2>();
@@ -48,6 +56,11 @@
                 Lengths.Add(l);
             }
             Length = l;
+            if (!Closed)
+            {
+                // An open path ends at its last sample, so there is no closing segment to add.
+                return;
+            }
             // The loop is closed with the straight distance from the last control point to the
             // first, not between the Path endpoints. ControlPoint.Last() throws if no point has
             // been added.
@@ -59,9 +72,30 @@
         {
             int points = Path.Count;
             float overallLength = Lengths[Lengths.Count - 1];
-            // Wraps the distance into a single lap, e.g. distance 250 with overallLength 100 gives
-            // 50. A negative distance stays negative, matches no segment and returns Vector2.Zero.
-            float rdist = distance - ((int) (distance/overallLength))*overallLength;
+            float rdist = distance;
+            if (Closed)
+            {
+                // Wraps the distance into a single lap, e.g. distance 250 with overallLength 100 gives
+                // 50. A negative distance stays negative, matches no segment and returns Vector2.Zero.
+                rdist = distance - ((int) (distance/overallLength))*overallLength;
+            }
+            else
+            {
+                // An open path stops at its ends, so only distances strictly inside it go on to the
+                // segment search.
+                if (points == 0)
+                {
+                    return Vector2.Zero;
+                }
+                if (distance <= 0f)
+                {
+                    return Path[0];
+                }
+                if (distance >= overallLength)
+                {
+                    return Path[points - 1];
+                }
+            }
             int index = -1;
             // Finds the segment whose running range holds rdist, e.g. Lengths [0, 10, 25] with
             // rdist 15 gives index 1.
@@ -80,13 +114,32 @@
             float d = Lengths[index + 1] - Lengths[index];
             // Fraction along the segment; in the example above d is 15 and g is 1/3.
             float g = (rdist - Lengths[index])/d;
-            // Neighbours wrap modulo the sample count, so segments near either end borrow samples
-            // from the other end of Path.
-            int previousIndex = (index - 1 + points)%points;
-            int nextIndex = (index + 1 + points)%points;
-            int afterNextIndex = (index + 2 + points)%points;
-
-            return Vector2.CatmullRom(Path[previousIndex], Path[index], Path[nextIndex], Path[afterNextIndex], g);
+
+            return Vector2.CatmullRom(GetSample(index - 1), GetSample(index), GetSample(index + 1),
+                                      GetSample(index + 2), g);
+        }
+
+        /// <summary>
+        /// Sample at an index that may lie just outside Path. A closed path wraps to its other end.
+        /// An open path mirrors the adjacent sample through the end, e.g. samples (0,0) and (32,0)
+        /// give (-32,0) for index -1, and needs at least two samples for that.
+        /// </summary>
+        private Vector2 GetSample(int index)
+        {
+            int count = Path.Count;
+            if (Closed)
+            {
+                return Path[(index + count)%count];
+            }
+            if (index < 0)
+            {
+                return 2f*Path[0] - Path[1];
+            }
+            if (index >= count)
+            {
+                return 2f*Path[count - 1] - Path[count - 2];
+            }
+            return Path[index];
         }
 
         /// <summary>
